A texture load still pending on a material can only be dropped by setting the property to null, which also wipes the texture it currently shows. Callers need to abandon the pending load for one texture property and keep the current texture, so a late result cannot overwrite it.

SetTextureAsync documents two ways to outrun an earlier load: a null asset, which clears the property at once, or a later call for the same material and property, which supersedes it. Neither says "stop waiting and leave things as they are". A caller that loses interest in a load must either blank the material or start another load merely to displace the first.

The callback already holds the mechanism I need. It returns without touching the material unless pending still maps propertyName to its own request. Taking that entry away is therefore enough to turn a late result into a no-op. I look the material up with TryGetValue, so cancelling on a material that never had a request creates nothing. I remove only the one key and do not drop the material's whole entry from pendingTextures: the callback checks the pending dictionary it captured, so an abandoned dictionary would still contain the request and the old texture would be applied after all. Removing one key also leaves loads for other properties of the same material alone.

Take a material showing texture A on "_MainTex" with B still loading. Today, passing null stops B but leaves "_MainTex" null; doing nothing ends with B. With the new call, A stays, and when B arrives its TryGetValue fails and the callback returns. If "_BumpMap" is loading at the same time, its entry survives and its texture is still set.

For the guard I use a plain reference check, since dropping a request is harmless even when the material is already destroyed. Cancelling twice, or after the load has been applied, finds no key and does nothing. The load itself is not aborted, only its result ignored, and the documentation should say so. A test should pin down that the current texture survives a cancel, that a second property still receives its texture, and that a fresh request after a cancel is applied while the cancelled one is not.

@@ -66,7 +66,8 @@
     /// <summary>
     /// Sets a texture property of the material to the asset once it has loaded (to null when it
     /// fails). A null asset clears the property at once. A later call for the same material and
-    /// property supersedes this one.
+    /// property supersedes this one; <see cref="CancelPendingTextureAsync"/> drops it and keeps the
+    /// current texture.
     /// </summary>
     /// <param name="material">The material to set.</param>
     /// <param name="propertyName">The shader's texture property, e.g. "_MainTex".</param>
@@ -94,4 +95,20 @@
             material.SetTexture(propertyName, texture);
         });
     }
+
+    /// <summary>
+    /// Drops any texture load still pending for the material's property, leaving its current
+    /// texture as it is. Loads pending for other properties go on, and the dropped load itself is
+    /// not aborted: only its result is ignored.
+    /// </summary>
+    /// <param name="material">The material whose pending load to drop.</param>
+    /// <param name="propertyName">The shader's texture property, e.g. "_MainTex".</param>
+    public static void CancelPendingTextureAsync(this Material material, string propertyName)
+    {
+        if (material is null)
+            return;
+        // Remove only the key: a running load checks this same dictionary when it finishes.
+        if (pendingTextures.TryGetValue(material, out var pending))
+            pending.Remove(propertyName);
+    }
 }
